Cleaning sounds keep playing once the thing being cleaned goes away. A stain, web, water patch, stove or dust patch starts its sound when the matching tool enters it and stops it only when the tool leaves. If the target is disabled or destroyed while the tool is still inside it, for example when it counts as cleaned, the stop never arrives. The scrub, sweep or weld sound then runs on with nothing being cleaned. Disabling or destroying a target should stop any sound it started, exactly as if the tool had left.

Each target object carries this script, and its own name decides what happens. In OnTriggerEnter a matching tool name leads to `AudioScript.instance.playMusic` with a positive id: 19 for webs and the broom, 23 for stoves and the welder, 20 for mud, water, kitchen stains and Dust1. OnTriggerExit sends the same id negated. Every start therefore depends on a later trigger exit to stop it.

Unity does not send OnTriggerExit when the trigger's own object is deactivated or destroyed while another collider overlaps it. A cleaning game very probably removes or hides a stain once it is clean, and the tool is usually still touching it at that moment. The negated id is then never sent, and the sound started on entry keeps going. Take MudStain8, the name a kitchen test attaches this component to. RubbingCloth enters and `playMusic(20)` runs. If MudStain8 is then set inactive, nothing else happens today. With the fix, OnDisable runs and replays the exit for RubbingCloth, which reaches the MudStain8 branch and sends `playMusic(-20)`.

The code suggests a few ways to do this. One is to keep the last positive id in a field and send its negation from OnDisable. That would mean touching every one of the roughly twenty-five start calls, or rewriting them through a helper. It would also need its own rules for cases the exit method already settles. The four webs and the two water patches are folded into single combined tests on exit, and MudStain1 is tested twice there. I would rather not write a second copy of the stop logic that could drift from OnTriggerExit. Instead I record which colliders are currently inside and, on disable, call OnTriggerExit for each of them. The stop for every pair then comes from exactly one place, and a future pair added to both methods gets this behaviour without extra work.

The record is a `List<Collider>` named `inside`, which needs `System.Collections.Generic`. OnTriggerEnter adds `other` at the very top, before any name test. OnTriggerExit removes it at its top. I store every collider, not only known tools. The exit method already ignores names it does not match, so replaying an exit for a stray collider does nothing. This also avoids a third list of tool names to keep in step. The `Contains` check keeps one entry per collider even if Unity reports an enter twice.

OnDisable copies the list to an array and clears the list before looping. Calling OnTriggerExit removes from `inside`, and changing the list while a foreach walks over it throws. Clearing first also means a target that is later re-enabled starts with an empty record. Otherwise it would carry stale colliders that might send a second stop.

Destroying a target runs OnDisable first, so one method handles both cases. Disabling only the component, rather than the whole object, also runs it. That is less clear, because Unity still sends trigger events to a disabled script, so it would get the exit afterwards as well.

A tool can itself be destroyed while inside a target. Its entry then compares equal to null under Unity's overloaded equality, and OnTriggerExit would throw on `other.gameObject`. I skip those entries. That case leaves the sound running, just as it does today, because this script has no name left to match against. I also return early when `AudioScript.instance` compares equal to null. During scene teardown the audio object may already be gone before the targets are disabled, and calling `playMusic` on it then would throw.

What stays the same: entry and exit branches, their names and ids, and the order of calls. The extra list work happens before any branch runs, so ordinary enters and exits send exactly the ids they send now. The one existing oddity carries over unchanged. MudStain1 matches two tests in OnTriggerExit and sends -20 twice, and a replayed exit will do the same. I leave that alone because it is not what this change is about. `particle` and the public class name are untouched. The kitchen test that adds `sounds` to MudStain8 still compiles and behaves as before.

The header comment says every start has a matching stop on exit. I extend it to say the stops also run when the target is disabled or destroyed with a tool still inside. I also extend the OnTriggerExit summary to note that OnDisable calls it too, so the next reader knows why it has to accept colliders that are not really leaving. The new field and OnDisable get summaries in the file's `///` style. The import goes above `using UnityEngine;`.

A test should pin down the disable path. Attach the component to an object named MudStain8, fire OnTriggerEnter with a collider named RubbingCloth, then deactivate the object. It should expect `playMusic(20)` followed by `playMusic(-20)`. A second case should disable the target after the tool has already left and expect no further call, because the list is empty by then. A third should leave a collider inside whose name matches no branch, then disable, and expect nothing. The last should disable and re-enable the target and check that a later disable sends nothing extra.

@@ -3,9 +3,11 @@
  * OnTriggerEnter passes a positive id to AudioScript.instance.playMusic, and OnTriggerExit passes
  * that same id negated. The pairs are spider webs with the broom, mud stains with the cloth, water
  * with the mop, stoves with the welder, and stains or dust with a sponge. Each pair that plays a
- * sound on entry has a matching negated call on exit, so a new pair needs both calls. particle
- * fires one of four hit particle systems at random.
+ * sound on entry has a matching negated call on exit, so a new pair needs both calls. If this
+ * object is disabled or destroyed while a tool is still inside, the exit calls run then instead.
+ * particle fires one of four hit particle systems at random.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,12 @@
 /// </summary>
 public class sounds : MonoBehaviour {
 
+	/// <summary>
+	/// Colliders that entered this trigger and have not left it yet, so the sounds they started
+	/// can still be stopped if this object is disabled or destroyed before they leave.
+	/// </summary>
+	List<Collider> inside = new List<Collider>();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -42,6 +50,12 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
+		// Remember the collider so OnDisable can stop whatever it starts below.
+		if (!inside.Contains(other))
+		{
+			inside.Add(other);
+		}
+		
 		// spider 1 sound
 		if (this.gameObject.name =="spiderWeb0" &&   other.gameObject.name == "broom" )
 		{
@@ -208,11 +222,14 @@
 
 	
 	/// <summary>
-	/// Runs when a collider leaves; here the four webs and the two water patches are each folded
-	/// into one combined name test.
+	/// Runs when a collider leaves, and from OnDisable for colliders still inside; here the four
+	/// webs and the two water patches are each folded into one combined name test.
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
+		// The collider is no longer inside, so OnDisable must not stop its sound a second time.
+		inside.Remove(other);
+		
 		// spider 1 sound
 		if ((this.gameObject.name =="spiderWeb1" || this.gameObject.name =="spiderWeb0" || this.gameObject.name =="spiderWeb2" || this.gameObject.name =="spiderWeb4") &&  other.gameObject.name == "broom" )
 		{
@@ -338,6 +355,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unity sends no OnTriggerExit when this object is disabled or destroyed while a tool is still
+	/// inside, so the sound started on entry would keep playing; replay the exit for every collider
+	/// still inside so each started sound gets its negated id.
+	/// </summary>
+	void OnDisable()
+	{
+		Collider[] stillInside = inside.ToArray();
+		inside.Clear();
+		
+		// During scene teardown the audio object may already be gone.
+		if (AudioScript.instance == null)
+		{
+			return;
+		}
+		
+		foreach (Collider other in stillInside)
+		{
+			// A tool destroyed while inside compares equal to null and has no name to test.
+			if (other != null)
+			{
+				OnTriggerExit(other);
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
